A material descriptor keeps its classification warnings as a list and as a summary text, and nothing connects the two. Anyone who records a warning after the descriptor is built must update both by hand, or the summary goes stale. It should be possible to record one warning in a single step that reaches both places, ignoring blanks and repeats. Plain assignment of either property must work as today.

DescriptorWarnings and DescriptorWarningsSummary are two independent auto-properties, and the comment above them says outright that they are not kept in sync. That is harmless while one piece of code fills both at construction, but the class is mutable and the list is handed out directly. If later code calls DescriptorWarnings.Add("Low confidence") on a fresh descriptor, the list holds one entry and the summary is still the empty string. The code that writes a descriptor out as text tests DescriptorWarningsSummary for blank, so a warning that lives only in the list probably never shows up there.

I want one method, AddDescriptorWarning, that updates both. Turning the summary into a computed property would be tidier on paper, but it has a public setter that construction code may well use, and a computed value would discard whatever wording was assigned. It could also change what a serializer sees, if these objects are ever stored. A method leaves both properties exactly as they are and only helps those who call it. I leave ActivityIntents alone: its elements are MaterialActivityIntent objects, and how one of them should read in a summary is not something this class decides.

The method trims the incoming text and returns false for a blank one. It then adds the text unless the list already contains it; the comparison is the list's ordinary case-sensitive one. If the summary is blank, it is built from the whole list, so warnings that were added to the list alone are picked up at that point. If the summary already has text, only a newly added warning is appended, which preserves any wording assigned earlier. The result says whether the list grew.

On a fresh descriptor, passing " Low confidence " gives a list with "Low confidence" and the same text as summary. Passing "No item count" next gives "Low confidence; No item count", and repeating it returns false and changes nothing. With a list already holding "A" and a blank summary, adding "B" gives "A; B", whereas adding to the list directly today leaves that summary blank. The separator is an optional argument defaulting to a semicolon and a space, because I still have to check what existing summaries are joined with; a caller can pass the matching one.

Some limits remain. The method does not repair a non-blank summary that already lacks a listed warning, since it cannot tell an omission from deliberate wording. It also adds to whatever list instance was assigned, so two descriptors given the same list would share the entry. The comment on the pair has to change, because saying they are never kept in sync here would no longer be true. Tests should pin the fresh, appended, repeated and blank cases, the rebuild from a list with a blank summary, and that an assigned summary survives as the prefix.

@@ -46,8 +46,9 @@
     /// </summary>
     public string SolutionReferenceId { get; set; }
     /// <summary>
-    /// The warnings list and its summary text are stored separately and are not kept in sync here;
-    /// the same holds for ActivityIntents and ActivityIntentsSummary.
+    /// The warnings list and its summary text are stored separately, and assigning or changing one
+    /// does not touch the other; AddDescriptorWarning updates both. ActivityIntents and
+    /// ActivityIntentsSummary are also stored separately and are not kept in sync here.
     /// </summary>
     public List<string> DescriptorWarnings { get; set; } = new();
     public string DescriptorWarningsSummary { get; set; } = string.Empty;
@@ -59,4 +60,36 @@
     public string ActivityIntentReasons { get; set; } = string.Empty;
     public string StudentExcerpt { get; set; } = string.Empty;
     public string VocabularyExcerpt { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Records one warning in DescriptorWarnings and DescriptorWarningsSummary. Blank text is
+    /// ignored and a warning already in the list is not added again. A blank summary is built from
+    /// the whole list; a summary that already has text keeps it and only gets the new warning
+    /// appended. Returns true when the warning was added to the list.
+    /// </summary>
+    public bool AddDescriptorWarning(string warning, string separator = "; ")
+    {
+        if (string.IsNullOrWhiteSpace(warning))
+        {
+            return false;
+        }
+
+        var text = warning.Trim();
+        var added = !DescriptorWarnings.Contains(text);
+        if (added)
+        {
+            DescriptorWarnings.Add(text);
+        }
+
+        if (string.IsNullOrWhiteSpace(DescriptorWarningsSummary))
+        {
+            DescriptorWarningsSummary = string.Join(separator, DescriptorWarnings);
+        }
+        else if (added)
+        {
+            DescriptorWarningsSummary += separator + text;
+        }
+
+        return added;
+    }
 }
